The mapper between ChequeSHBargashtBussiness and ChequeSHBargasht spells out its six copied fields twice, once for each direction, and nothing ties the two lists together. If a field is added to or dropped from one list only, the code still compiles, yet that field is silently lost on either read or write, although the comments promise an unchanged round trip. Please rework the mapper so that its set of fields is stated in one place and a field cannot be declared for one direction alone. Mapping results, copy order and failure handling must stay as they are.

The mapper carries the same knowledge twice. One Map method assigns Guid, SanadSt, SanadNo, DateM, UserGuid and Modified from the business object to the entity, and the other assigns the same six names from the entity back to the business object. Today the two lists agree, so this is no wrong result that I have to correct. The weakness is that their agreement rests entirely on whoever touches the class next remembering both halves.

The comment on the second method makes the dependency explicit: it calls itself a mirror of the method above and says that a round trip leaves the fields unchanged. That is a promise about two separate blocks of assignments, and neither the compiler nor the structure of the class backs it. Two independent sequences of statements can drift apart, and each of them remains perfectly valid C# when they do.

The consequence of drifting is unpleasant because it is quiet. Suppose a seventh field appears on both types and someone adds it only to the direction that produces the entity. Writing then stores the value, while reading hands back a business object with that field at its default. If that object is saved again, the default probably overwrites the good value in the table. No exception is raised anywhere along that path, so nothing points at the mapper.

What I want is for the set of fields to exist as one thing that both directions consult. I put it in a static table called Fields inside the mapper, with one entry per field. Each entry is a small FieldCopy object that holds two delegates, ToEntity and ToBusiness. Its constructor takes both as required arguments, so an entry that supplies only one of them does not compile.

Each Map method then loops over Fields and calls the delegate for its own direction on source and destination. Leaving a field out of one method is no longer possible, because neither method names any field. Adding one means adding one entry, where the two assignments sit on neighbouring lines and a mismatch is easy to spot in review.

I consider reflection over matching property names, which would remove even the paired assignments. I reject it because it changes what decides the copied set: any property that happens to share a name on both types would start to travel, including ones deliberately left out. It would also turn a renamed property from a compile error into a silent omission, which is the very kind of failure I am trying to close off.

Another route is a generic entry built from a getter and a setter on each side, with a type parameter for the value. It demands that both sides have exactly the same property type. The present assignments only prove that each side can be assigned to the other, and an implicit conversion would satisfy that too. Delegates that wrap the existing assignments keep precisely the conversions the compiler already accepts, so I do not have to verify the declared types first.

I also think about folding both methods into one generic routine that creates the destination itself. That would need a new() constraint on the target type, which is stricter than the plain constructor calls used now, since a constructor with optional parameters satisfies the call but not the constraint. Keeping the creation of the destination in each method costs one line apiece and avoids that assumption. The two public signatures, with their optional destination argument, stay exactly as they are.

As an ordinary input, take a business object whose SanadNo is 1204 and whose DateM is 5 March 2021, assuming a numeric and a date type there. With the present lines the entity ends up with SanadNo 1204 and DateM 5 March 2021 through two direct assignments. With the table, the third entry sets SanadNo to 1204 and the fourth sets DateM to the same date. Passing that entity back through ToBusiness gives 1204 and 5 March 2021 again.

Failure is the second input worth tracing. Imagine that reading DateM from the source throws. At present Guid, SanadSt and SanadNo are already copied, DateM, UserGuid and Modified are not, and control goes to the catch below. The loop sits in the same block, and the entries stand in the same order, so the same three fields are copied and the same three are not. A delegate invoked directly lets the exception through unwrapped, so the catch receives the same exception type as before.

Order therefore matters slightly, and I keep Guid first and Modified last rather than sorting the table. I say so in the comment above Fields, because a table invites rearranging in a way that a run of statements does not. Reordering would do no harm when every copy succeeds, but it would alter which fields a half-finished copy contains.

Sharing the table between instances is safe. Fields is static and readonly, nothing writes to its elements after initialisation, and the delegates capture no variables: everything they touch arrives as an argument. The cost is one delegate call per field, which I expect to be negligible beside the database access around it. FieldCopy is a private class nested in the repository, next to the mapper, so it adds nothing to the public surface. Action already comes from System, and Exception is used from there too, so no further import is needed.

Several comments have to move with the code. The header should say where the fields are declared, and the summary on the mapper should point to the table. The summary on the second Map method should stop describing itself as copying the same six fields by hand and explain that the round trip holds because both methods walk the same entries. The MapList overloads pass the mapper itself to MapperUtilities, so lists should pick up the table through Map without any work of their own.

A test should give all six fields distinct, non-default values, go through MapToDatabase and then MapFromDatabase, and compare every field. Comparing the intermediate entity as well matters, because an entry whose two delegates were both wrong in matching ways could survive a round trip alone. A second case should supply an existing destination in each direction and check that the same reference comes back with all six values replaced. The table guarantees that both directions are present, but only such a test shows that each pair names the right property.

@@ -2,7 +2,9 @@
  * Plugs a private two-way mapper into the generic PersistenceRepository base, which receives the
  * SQLite async connection and context from the constructor. The mapper copies Guid, SanadSt,
  * SanadNo, DateM, UserGuid and Modified between ChequeSHBargashtBussiness and ChequeSHBargasht in
- * either direction. One mapper instance serves both MapFromDatabase and MapToDatabase. Dispose
+ * either direction. Those fields are declared once, in the mapper's Fields table, where every
+ * entry holds the copy step for both directions; a further field is added there and nowhere else.
+ * One mapper instance serves both MapFromDatabase and MapToDatabase. Dispose
  * runs its cleanup once: it marks the repository disposed, drops the mapper, then calls the base
  * Dispose, logging any exception instead of rethrowing it.
  */
@@ -21,10 +23,37 @@
     {
         /// <summary>
         /// Implements both mapping directions in one class, so a single instance can be handed out
-        /// for reading and for writing.
+        /// for reading and for writing. Neither direction names a field itself: both walk the
+        /// Fields table.
         /// </summary>
         class mapper : IItemMapper<ChequeSHBargashtBussiness, ChequeSHBargasht>, IItemMapper<ChequeSHBargasht, ChequeSHBargashtBussiness>
         {
+            /// <summary>
+            /// The single list of mapped fields. Entries are applied from top to bottom, so the
+            /// order decides which fields are already copied if one of them throws.
+            /// </summary>
+            private static readonly FieldCopy[] Fields =
+            {
+                new FieldCopy(
+                    (business, entity) => entity.Guid = business.Guid,
+                    (entity, business) => business.Guid = entity.Guid),
+                new FieldCopy(
+                    (business, entity) => entity.SanadSt = business.SanadSt,
+                    (entity, business) => business.SanadSt = entity.SanadSt),
+                new FieldCopy(
+                    (business, entity) => entity.SanadNo = business.SanadNo,
+                    (entity, business) => business.SanadNo = entity.SanadNo),
+                new FieldCopy(
+                    (business, entity) => entity.DateM = business.DateM,
+                    (entity, business) => business.DateM = entity.DateM),
+                new FieldCopy(
+                    (business, entity) => entity.UserGuid = business.UserGuid,
+                    (entity, business) => business.UserGuid = entity.UserGuid),
+                new FieldCopy(
+                    (business, entity) => entity.Modified = business.Modified,
+                    (entity, business) => business.Modified = entity.Modified)
+            };
+
             public ChequeSHBargasht Map(ChequeSHBargashtBussiness source, ChequeSHBargasht destination = null)
             {
                 try
@@ -40,12 +69,8 @@
                     // otherwise a new entity is created.
                     destination = destination ?? new ChequeSHBargasht();
 
-                        destination.Guid = source.Guid;
-                        destination.SanadSt = source.SanadSt;
-                        destination.SanadNo = source.SanadNo;
-                        destination.DateM = source.DateM;
-                        destination.UserGuid = source.UserGuid;
-                        destination.Modified = source.Modified;
+                    foreach (var field in Fields)
+                        field.ToEntity(source, destination);
 
                 }
                 catch (Exception ex)
@@ -58,8 +83,9 @@
             }
 
             /// <summary>
-            /// Mirror of the method above, copying the same six fields back into the business type,
-            /// so a round trip leaves them unchanged.
+            /// Mirror of the method above, copying back into the business type. Both methods walk
+            /// the same Fields entries, so they always cover the same fields and a round trip
+            /// leaves those unchanged.
             /// </summary>
             public ChequeSHBargashtBussiness Map(ChequeSHBargasht source,ChequeSHBargashtBussiness destination = null)
             {
@@ -72,12 +98,8 @@
                     }
                     destination = destination ?? new ChequeSHBargashtBussiness();
 
-                        destination.Guid = source.Guid;
-                        destination.SanadSt = source.SanadSt;
-                        destination.SanadNo = source.SanadNo;
-                        destination.DateM = source.DateM;
-                        destination.UserGuid = source.UserGuid;
-                        destination.Modified = source.Modified;
+                    foreach (var field in Fields)
+                        field.ToBusiness(source, destination);
 
                 }
                 catch (Exception ex)
@@ -103,6 +125,31 @@
                 return MapperUtilities.MapList(source, this, destination);
             }
         }
+        /// <summary>
+        /// Copy steps of one mapped field. The constructor asks for both directions, so a field
+        /// cannot be declared for reading or for writing alone.
+        /// </summary>
+        private class FieldCopy
+        {
+            public FieldCopy(
+                Action<ChequeSHBargashtBussiness, ChequeSHBargasht> toEntity,
+                Action<ChequeSHBargasht, ChequeSHBargashtBussiness> toBusiness)
+            {
+                ToEntity = toEntity;
+                ToBusiness = toBusiness;
+            }
+
+            /// <summary>
+            /// Copies the field from the business object (first) to the entity (second).
+            /// </summary>
+            public Action<ChequeSHBargashtBussiness, ChequeSHBargasht> ToEntity { get; }
+
+            /// <summary>
+            /// Copies the field from the entity (first) to the business object (second).
+            /// </summary>
+            public Action<ChequeSHBargasht, ChequeSHBargashtBussiness> ToBusiness { get; }
+        }
+
         public bool IsDisposed { get; private set; }
 
         private mapper Mapper { get; set; } = new mapper();
